Export rows can come out malformed. The numeric value is written with the thread's current culture, so the same allowance, Sunday or shift-work record prints 2.5 on one machine and 2,5 on another, and whatever reads the file gets different numbers depending on where the export ran. Text fields are also pasted in unchecked: an entitlement or absence type that contains a semicolon or a line break splits into extra columns or an extra row, and every later field shifts. Each row should always keep its layout's column count, and the value should use a dot on every machine.

Each row method builds its line by plain string concatenation: m_taj, m_legalrelationship_count, m_entitlement, the dates and, where the layout has one, m_value, joined with DELIMITEDCHAR and ended with ENDROW. The three wide layouts also build a string of eight delimiters in a loop and append it before the line break. Nothing in that path looks at what the fields contain or how the double turns into text.

The first weakness is the value. Concatenating a double with strings calls its parameterless ToString, which formats with the current culture. The allowance row's own comment already admits that 2.5 may print as 2,5. For a file that another system parses, the decimal separator should not depend on the thread running the export. The sign that the dot is the intended form is that very comment: it treats 2,5 as the deviation from 2.5.

The second weakness is the text fields. The file is one record per CR LF with ';' between columns. Yet m_entitlement, m_taj and the count are written exactly as given. Callers pass entitlement codes from parameters and absence types straight from attendance data, so nothing upstream promises these strings are free of ';', '\r' or '\n'. Take an allowance row with taj "123", count "1", entitlement "12;3", value 2.5 under a comma culture, and dates S and E. Today it comes out as "123;1;12;3;2,5;;;S;E" followed by eight delimiters and CR LF. That is seventeen fields. The value sits in field 5, and the dates sit in 8 and 9 instead of 7 and 8. With the fix it reads "123;1;12 3;2.5;;;S;E" plus the same eight delimiters: sixteen fields, with the value in field 4 and the dates in 7 and 8.

Both problems have one purpose in common: a row must land in its layout's columns with a value any reader parses the same way. Both also pass through the same point, where a field value becomes text between delimiters. So I want one private builder that every row method goes through. It takes a field count and the fields, cleans each one, joins them with DELIMITEDCHAR, pads missing trailing fields as empty, and appends ENDROW. The wide layouts pass a new WIDEROWFIELDCOUNT of 16, and the absence layout passes 5. This replaces the duplicated eight-delimiter loop. It also states each layout as the list of its first fields, which is easier to check than counting semicolons by eye.

I need to verify that the field positions stay exactly as they are. The allowance row today is taj, count, entitlement, value, then three delimiters giving empty fields 5 and 6, then start, end, and eight delimiters. That is fifteen delimiters and sixteen fields. Through the builder it becomes taj, count, entitlement, value, "", "", start, end, padded to sixteen. The Sunday row is the same with "", "" before the value and the value in field 6. The shift-work row today has the value in field 6, then two delimiters and the eight-delimiter string: again fifteen delimiters, with fields 7 to 16 empty. Passing only its first six fields and padding to sixteen reproduces that. The absence row stays at five fields with no trailing delimiter, because the builder puts delimiters only between fields.

For the value I use m_value.ToString(CultureInfo.InvariantCulture). This keeps the same general format the implicit call uses, so the digits and any exponent notation are unchanged. Only the separators become culture independent. The value 2.5 prints "2.5" everywhere, and a whole number such as 8 still prints "8", so on a machine whose culture already uses a dot the output is byte for byte the same. I considered a fixed pattern like "0.00", but that would change the number of digits written on every machine. That is a format change nobody asked for, not a fix.

For cleaning I replace ';', '\r' and '\n' with a space rather than dropping them, throwing, or quoting. Throwing would abort an entire export over one odd code, and callers do not expect exceptions from these methods. Quoting is common in CSV, but a semicolon-delimited import file with no quoting so far probably has a reader that does not unquote, so quotes would end up inside the value. A space keeps the column count right and leaves the text recognisable. Dropping the characters could silently fuse two codes together.

One edge case is null. Concatenating a null string today yields an empty field, so the cleaner must return "" for null instead of calling Replace on it, or a caller that passes a null entitlement would start getting an exception. The dates pass through the same cleaning. They come from Helper.DateToStringDisplay and probably never contain these characters, so that costs nothing and keeps the builder uniform. The formatted value passes through it too, and an invariant double never contains them.

Only two things change for callers. The wide rows now always use a dot in the value, and text fields containing the delimiter or a line break come out with spaces in those positions. Everything else about the layouts stays: field count, field order, the empty fields, and the CR LF ending. The constructors and the Start, End and Value members keep their signatures, so every existing construction site compiles and behaves as before. Because the rows are still built on each call from the current fields, a value set through Value after construction still shows in the next row.

Some comments have to follow the change. The allowance comment about the current culture becomes false and must say the value is written with the invariant culture. The shift-work comment speaks of "the two delimiters after it", which no longer describes the code, so it should say plainly that fields 7 and 8 stay empty. The file header should mention the cleaning and the fixed decimal separator. The new imports are System.Globalization for CultureInfo and System.Text for StringBuilder.

A test should pin down several things. Each of the four rows should have an exact expected string for ordinary input, matching today's output under an invariant culture, to prove the layouts did not move. Under a culture with a comma separator, the allowance, Sunday and shift-work rows should contain "2.5" for a value of 2.5. An entitlement of "12;3" should give "12 3" while the wide row keeps exactly fifteen delimiters. A field containing "\r\n" should yield a single row ending in one CR LF. A null entitlement should produce an empty field rather than an exception.

@@ -3,8 +3,12 @@
  * allowance, Sunday or shift-work layout. Both constructors reparse start and end with
  * Helper.StringToDate and store them in Helper.DateToStringDisplay format. Every row method
  * rebuilds its text from the current fields, so a later change through the Value setter shows in
- * the next row.
+ * the next row. Every field has its semicolons, carriage returns and line feeds replaced by a
+ * space, so a field can never split into extra columns or rows, and the value is always written
+ * with the invariant culture, so its decimal separator is a dot on every machine.
  */
+using System.Globalization;
+using System.Text;
 using VTPortal.BLL;
 namespace VTPortal.BLL.Entities.Export
 {
@@ -12,6 +16,7 @@
     {
         private const string DELIMITEDCHAR = ";";
         private const string ENDROW = "\r\n";
+        private const int WIDEROWFIELDCOUNT = 16;
 
         private double m_value;
         
@@ -51,22 +56,17 @@
         /// </summary>
         public string GetAbsenceFileRow()
         {
-            return m_taj + DELIMITEDCHAR + m_legalrelationship_count + DELIMITEDCHAR + m_entitlement + DELIMITEDCHAR + m_start + DELIMITEDCHAR + m_end + ENDROW;
+            return BuildRow(5, m_taj, m_legalrelationship_count, m_entitlement, m_start, m_end);
         }
 
         /// <summary>
         /// Sixteen fields: the value in field 4, fields 5 and 6 empty, start and end in 7 and 8,
-        /// then the loop's eight delimiters for empty fields 9 to 16. The double goes through its
-        /// default ToString, which follows the current culture, so 2.5 may print as 2,5.
+        /// then empty fields 9 to 16. The value is written with the invariant culture, so 2.5
+        /// always prints as 2.5 whatever the current culture is.
         /// </summary>
         public string GetAllowanceFileRow()
         {
-            string emptyRow = "";
-            for (int i = 1; i <= 8; i++)
-            {
-                emptyRow += DELIMITEDCHAR;
-            }
-            return m_taj + DELIMITEDCHAR + m_legalrelationship_count + DELIMITEDCHAR + m_entitlement + DELIMITEDCHAR + m_value + DELIMITEDCHAR + DELIMITEDCHAR + DELIMITEDCHAR + m_start + DELIMITEDCHAR + m_end + emptyRow + ENDROW;
+            return BuildRow(WIDEROWFIELDCOUNT, m_taj, m_legalrelationship_count, m_entitlement, FormatValue(), "", "", m_start, m_end);
         }
 
         /// <summary>
@@ -75,27 +75,16 @@
         /// </summary>
         public string GetSundayFileRow()
         {
-             string emptyRow = "";
-            for (int i = 1; i <= 8; i++)
-            {
-                emptyRow += DELIMITEDCHAR;
-            }
-            return m_taj + DELIMITEDCHAR + m_legalrelationship_count + DELIMITEDCHAR + m_entitlement + DELIMITEDCHAR + DELIMITEDCHAR + DELIMITEDCHAR + m_value + DELIMITEDCHAR + m_start + DELIMITEDCHAR + m_end + emptyRow + ENDROW;
+            return BuildRow(WIDEROWFIELDCOUNT, m_taj, m_legalrelationship_count, m_entitlement, "", "", FormatValue(), m_start, m_end);
         }
 
         /// <summary>
-        /// Also sixteen fields with the value in field 6, but the two delimiters after it leave
-        /// fields 7 and 8 empty instead of carrying start and end, so this layout never outputs the
-        /// dates.
+        /// Also sixteen fields with the value in field 6, but fields 7 and 8 stay empty instead of
+        /// carrying start and end, so this layout never outputs the dates.
         /// </summary>
         public string GetShiftWorkFileRow()
         {
-            string emptyRow = "";
-            for (int i = 1; i <= 8; i++)
-            {
-                emptyRow += DELIMITEDCHAR;
-            }
-            return m_taj + DELIMITEDCHAR + m_legalrelationship_count + DELIMITEDCHAR + m_entitlement + DELIMITEDCHAR + DELIMITEDCHAR + DELIMITEDCHAR + m_value + DELIMITEDCHAR + DELIMITEDCHAR + emptyRow + ENDROW;
+            return BuildRow(WIDEROWFIELDCOUNT, m_taj, m_legalrelationship_count, m_entitlement, "", "", FormatValue());
         }
 
         public double Value
@@ -114,5 +103,48 @@
             get { return m_end; }
         }
 
+        /// <summary>
+        /// Joins fieldCount fields with the delimiter and ends the row with CR LF. Fields beyond
+        /// the ones passed are written empty, and every field is cleaned before it is written.
+        /// </summary>
+        private static string BuildRow(int fieldCount, params string[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(DELIMITEDCHAR);
+                }
+                if (i < fields.Length)
+                {
+                    row.Append(CleanField(fields[i]));
+                }
+            }
+            row.Append(ENDROW);
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value with the invariant culture, so the decimal separator is always a dot.
+        /// </summary>
+        private string FormatValue()
+        {
+            return m_value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces the delimiter and the line-break characters by a space, so a field cannot split
+        /// the row into extra columns or rows. A null field is written empty.
+        /// </summary>
+        private static string CleanField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            return field.Replace(DELIMITEDCHAR, " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
     }
 }
